The milliseconds editor attribute declares a range (MinValue/MaxValue) and an optional disabled value, but gives no way to check a value against those rules or to bring a stray value back within them. Each caller has to redo the comparisons itself, including the special case where the disabled value lies below the minimum. The attribute should answer both questions itself, following its own rules.

The attribute stores its bounds and a disabled value, along with its display settings and the AllowDisabling flag. It has two constructors. The five-argument one fixes AllowDisabling to false and fills DisabledValue with 0 only as a placeholder. The six-argument one turns disabling on and accepts a DisabledValue that may sit below MinValue, for example MinValue 100 with DisabledValue 0. The editor copies these properties onto its time span input one by one, and copies DisabledValue only when AllowDisabling is set. Any code that wants to ask whether a stored property value fits the declared rules has to rebuild the same logic by hand. The easy mistake is to test only MinValue and MaxValue, which rejects the legitimate disabled value. The opposite mistake is to accept the placeholder 0 when disabling is off.

The rule belongs next to the data that defines it, so I will add two instance methods in a new region ahead of the utility methods. IsValueAllowed returns true when disabling is allowed and the value equals DisabledValue, and otherwise when the value lies within MinValue and MaxValue, both ends inclusive. CoerceValue returns the value unchanged if it is allowed, and otherwise clamps it into [MinValue, MaxValue]. I considered adding a static helper next to FindMillisecondsEditorParametersAttribute that takes a property descriptor. That would mix the lookup with the rule, and callers already hold the attribute instance after the lookup. The disabled value is compared with exact equality, on purpose. Attribute arguments are compile-time constants, so a value that really means "disabled" carries exactly that constant, and a tolerance would wrongly accept nearby values. I also leave out the Pure annotation: both System.Diagnostics.Contracts and JetBrains.Annotations are imported here, so a bare [Pure] would be ambiguous.

NaN needs its own handling. Every comparison with NaN is false, so IsValueAllowed rejects it. Clamping with Math.Min and Math.Max would pass NaN straight through, so CoerceValue maps it to DisabledValue when disabling is allowed and to MinValue otherwise. The constructors still do not check that MinValue is at most MaxValue. With inverted bounds, IsValueAllowed rejects every value except an allowed disabled value, and CoerceValue clamps to MaxValue. Rejecting such attributes would change how existing ones are constructed, so that is out of scope here.

Some examples. With the six-argument form and MinValue 100, MaxValue 5000, DisabledValue 0: IsValueAllowed(0) is true, IsValueAllowed(50) is false and IsValueAllowed(6000) is false. CoerceValue(50) gives 100, CoerceValue(6000) gives 5000 and CoerceValue(0) stays 0. With the five-argument form and the same bounds, IsValueAllowed(0) is false because the placeholder does not count, and CoerceValue(0) gives 100. Today none of these answers exist anywhere in the attribute.

Nothing existing changes. The constructors, the properties and the lookup stay as they are, so the editor's assignments compile and behave the same. Tests should cover: the inclusive bounds at exactly MinValue and MaxValue; the disabled value accepted only in the six-argument form; a disabled value below MinValue surviving CoerceValue; clamping on both sides; and NaN mapping to DisabledValue or MinValue depending on AllowDisabling.

@@ -73,6 +73,41 @@
 
         #endregion
 
+        #region Public Instance Methods
+
+        /// <summary>
+        /// Determines whether the specified value, in milliseconds, is acceptable for the property.
+        /// </summary>
+        /// <param name="value">Value to check, in milliseconds.</param>
+        /// <returns><c>true</c> if the value lies within <see cref="MinValue"/> and <see cref="MaxValue"/>
+        /// (inclusive), or equals <see cref="DisabledValue"/> while <see cref="AllowDisabling"/> is set;
+        /// otherwise <c>false</c>.</returns>
+        public bool IsValueAllowed(double value)
+        {
+            // The disabled value is an attribute constant, so it is matched exactly.
+            if (AllowDisabling && value == DisabledValue)
+                return true;
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
+        /// Brings the specified value, in milliseconds, into the range accepted by the property.
+        /// </summary>
+        /// <param name="value">Value to coerce, in milliseconds.</param>
+        /// <returns>The value itself if it is allowed; otherwise the value clamped to
+        /// <see cref="MinValue"/> and <see cref="MaxValue"/>. NaN yields <see cref="DisabledValue"/>
+        /// when disabling is allowed, or <see cref="MinValue"/> otherwise.</returns>
+        public double CoerceValue(double value)
+        {
+            if (IsValueAllowed(value))
+                return value;
+            if (double.IsNaN(value))
+                return AllowDisabling ? DisabledValue : MinValue;
+            return Math.Min(Math.Max(value, MinValue), MaxValue);
+        }
+
+        #endregion
+
         #region Utility Methods
 
         /// <summary>
